The head-carry speed boost keeps its state in statics that are not tied to any particular PlayerController, and it always writes the remembered sprint speed back when carrying ends. If the level ends while a head is held, or anything else changes SprintSpeed during the carry, that old value is written over the current one. The player can end up slower than they should be, or keep a speed they should not have. The boost should only ever undo itself on the controller it was applied to. It should not erase sprint changes made by anything else. It should also follow the configured multiplier while the head is held.

The boost lives in the CarryBoost postfix on PlayerController.Update. Two statics drive it. The bool `boosting` says whether the multiplier is currently applied. The float `savedSprint` holds SprintSpeed from the frame the boost started. On that first carrying frame the postfix saves SprintSpeed, multiplies it by HeadCarrySpeed and writes the result back. On the first frame without carrying it writes `savedSprint` back unconditionally. Nothing records which controller the boost went onto, and nothing checks whether SprintSpeed still holds the boosted value before it is overwritten.

The first weakness is that the state outlives the controller. Suppose the level ends while the local player is holding a death head and `boosting` is still true. If the next level's Update runs on a different PlayerController, `carrying` is false there, so the else branch runs and writes the old `savedSprint` into the new controller. Take a sprint speed of 5 saved during the previous level and a new controller that starts at 5.5. On the first frame the postfix sets it to 5, and nothing ever puts 5.5 back. The stale value comes from another object's lifetime, so the speed drops for no visible reason.

The second weakness is the blind restore on the same controller. The save/restore pair assumes nothing else writes SprintSpeed between pickup and drop. If something does, the restore throws that change away. If the value is lowered back to its base while the head is held, the boost silently vanishes for the rest of the carry. The restore then writes the base again, which happens to be harmless. If the value is raised, the restore discards the raise. In both cases the postfix treats its own snapshot as more authoritative than the field's current value.

The third weakness is smaller but comes from the same design. The summary on TeamConfig promises that each entry is read when it is used, so changes apply on the next call. HeadCarrySpeed is read only once per pickup. Changing the multiplier in a config manager while holding a head has no effect until the head is dropped and picked up again.

I want three things from the rewrite. The boost must belong to a controller. It must be able to tell its own write from someone else's. Ending it must never clobber a value it did not set. For that I keep `boosting` and drop `savedSprint`. In its place go three statics. `boostedController` is the instance the multiplier was applied to. `baseSprint` is the unboosted speed. `appliedSprint` is the exact value this postfix wrote last.

At the top of each Update, if `boosting` is set and `boostedController != __instance`, the state is forgotten without touching any SprintSpeed. That comparison uses Unity's overloaded inequality, so a destroyed controller also compares unequal to the live one. Both the "different controller" case and the "old one is gone" case fall into the same discard. Writing anything in that situation would be wrong either way, because the stored numbers describe another object.

While carrying continues, the postfix compares the current SprintSpeed with `appliedSprint`. If they differ, something else has set the speed since our last write, and that value becomes the new `baseSprint`. Then the postfix recomputes `baseSprint * HeadCarrySpeed.Value` and writes it, which also makes the multiplier live. Example: the base is 5 and the multiplier is 1.35, so 6.75 is written. If the multiplier is changed to 1.5 mid-carry, the next frame writes 7.5. If the field is reset to 5 mid-carry, the next frame sees 5 ≠ 6.75, rebases to 5 and writes 6.75 again. Under the present lines that reset would leave the player at 5 until the drop.

Ending the boost goes through a small helper. It restores `baseSprint` only when SprintSpeed still matches `appliedSprint`. Otherwise it leaves the field alone, because a newer value came from elsewhere. Then it clears the state. The clearing lives in its own helper so the "different controller" path can share it without writing anything. Comparisons use Mathf.Approximately rather than exact equality. The value was written by us, so exact equality would normally hold anyway, but a tolerant comparison costs nothing and avoids surprises if the field is stored or re-read with any rounding.

I considered a cheaper fix: restore by dividing the current speed by the multiplier, or by subtracting the added delta, instead of storing a base. Division misreports additive changes. A base of 5 boosted to 6.75 plus an outside +1 gives 7.75, and 7.75 divided by 1.35 is about 5.74 rather than 6. Subtracting the delta breaks in the other direction: if the field is reset to 5 and the delta of 1.75 is then subtracted, the result is 3.25, below the real base. Tracking the last written value and rebasing on mismatch handles both shapes. I also considered clearing state from a level-generation hook, like LateInitPatches. That would spread this feature's state across unrelated patches and still would not cover a controller replaced at some other moment. Comparing against `__instance` right where the speed is written is local and complete.

I also gate carrying on Team.InLevel(), as SafetyPatches already does for its buff. Death heads probably only exist inside a level. With this gate, a boost still active when the run leaves the level is ended on the next Update while its controller still exists, and it is restored properly instead of relying on the discard path. Outside a level, carrying is simply false. The head detection itself is unchanged: the reflected `grabbedPhysGrabObject` and the PlayerDeathHead component check stay as they are.

There are edge cases to check. On the pickup frame the behaviour is the same as today: save, multiply, write, and the FocusText message shown once. Dropping the head with nothing else touching the speed restores exactly the saved base, as before. If something changes SprintSpeed on the very frame the head is dropped, the new value is kept as it is. If that change is additive on top of the boosted value, the boost's share stays in. That frame-sized window is narrow, and respecting the other writer is the safer default. A multiplier of 1.0 writes the base value every frame, which is a no-op. If the boosted controller is destroyed mid-carry, the next live controller discards the state and then starts a fresh boost if a head is still held.

Nothing outside RescuePatches reads `boosting` or the sprint statics. They are private, so no caller is affected. I add a short comment at the HeadCarrySpeed binding so the config code says that the multiplier is applied per frame and only ever undone on the controller it was applied to. The description string stays as it is.

A test would pin down the following. Pick up at 5 with 1.35 and expect 6.75. Drop and expect 5. Pick up, then set SprintSpeed to 6 externally: expect 8.1 on the next frame, and 6 after the drop. Pick up, then switch the multiplier to 1.5: expect 7.5. Set `boosting` on one controller and call the postfix with a second controller at 5.5 and nothing held: the second controller must still read 5.5 afterwards, and `boosting` must be false.

@@ -56,6 +56,8 @@
 
         RescueRewards = cfg.Bind("Rescue Rewards", "Enabled", true,
             "Carrying a teammate's head makes you faster; a revive heals both the revived player and the nearest rescuer.");
+        // The multiplier is applied every frame while a head is held, so a change here takes effect
+        // during the carry. It is only taken off the controller it was put on.
         HeadCarrySpeed = cfg.Bind("Rescue Rewards", "HeadCarrySpeedMultiplier", 1.35f,
             new ConfigDescription("Sprint speed multiplier while carrying a death head (client-side).",
                 new AcceptableValueRange<float>(1f, 2.5f)));
@@ -368,11 +370,15 @@
 internal static class RescuePatches
 {
     /// <summary>
-    /// The sprint speed is stored when the boost starts and written back once when carrying ends,
-    /// so the boost is not applied on top of itself.
+    /// The boost belongs to the controller it was applied to. baseSprint is the sprint speed
+    /// without the boost and appliedSprint is the value this patch wrote last. A sprint speed that
+    /// no longer matches appliedSprint was set by something else, so it is taken as the new base
+    /// instead of being overwritten, and the boost is never applied on top of itself.
     /// </summary>
     private static bool boosting;
-    private static float savedSprint;
+    private static PlayerController boostedController;
+    private static float baseSprint;
+    private static float appliedSprint;
 
     [HarmonyPatch(typeof(PlayerController), "Update")]
     [HarmonyPostfix]
@@ -382,7 +388,14 @@
         {
             bool carrying = false;
             var local = Team.Local();
-            if (local != null && local.physGrabber != null && local.physGrabber.grabbed)
+            // A boost started on a different controller, or on one that no longer exists, is
+            // dropped without writing anything: its stored speeds belong to that controller and
+            // must not land on this one.
+            if (boosting && boostedController != __instance)
+                ForgetBoost();
+            // Outside a level nothing counts as carrying, so a boost still active when the level
+            // ends is taken off while its controller is still around.
+            if (Team.InLevel() && local != null && local.physGrabber != null && local.physGrabber.grabbed)
             {
                 // The held object is read through reflection by field name; it counts as a head
                 // only if it has a PlayerDeathHead component.
@@ -392,19 +405,51 @@
             if (carrying && !boosting)
             {
                 boosting = true;
+                boostedController = __instance;
                 // Example: sprint speed 5 with multiplier 1.35 becomes 6.75, then returns to 5
                 // when the head is dropped.
-                savedSprint = __instance.SprintSpeed;
-                __instance.SprintSpeed = savedSprint * TeamConfig.HeadCarrySpeed.Value;
+                baseSprint = __instance.SprintSpeed;
+                appliedSprint = baseSprint * TeamConfig.HeadCarrySpeed.Value;
+                __instance.SprintSpeed = appliedSprint;
                 Team.FocusText("Carrying a friend: speed boost!", Team.Mint, 2f);
             }
-            else if (!carrying && boosting)
+            else if (carrying)
             {
-                boosting = false;
-                __instance.SprintSpeed = savedSprint;
+                // A sprint speed other than the one written last means something else changed it;
+                // that value becomes the new unboosted speed. The multiplier is read every frame,
+                // so a config change applies without dropping the head.
+                if (!Mathf.Approximately(__instance.SprintSpeed, appliedSprint))
+                    baseSprint = __instance.SprintSpeed;
+                appliedSprint = baseSprint * TeamConfig.HeadCarrySpeed.Value;
+                __instance.SprintSpeed = appliedSprint;
             }
+            else if (boosting)
+            {
+                EndBoost(__instance);
+            }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Takes the boost off the controller it was applied to. The unboosted speed goes back only
+    /// if the sprint speed still holds the value written last; a value set by something else is
+    /// kept as it is.
+    /// </summary>
+    private static void EndBoost(PlayerController controller)
+    {
+        if (Mathf.Approximately(controller.SprintSpeed, appliedSprint))
+            controller.SprintSpeed = baseSprint;
+        ForgetBoost();
+    }
+
+    /// <summary>Clears the boost state without writing to any controller.</summary>
+    private static void ForgetBoost()
+    {
+        boosting = false;
+        boostedController = null;
+        baseSprint = 0f;
+        appliedSprint = 0f;
     }
 
     [HarmonyPatch(typeof(PlayerAvatar), "ReviveRPC")]
